The message panel stops working whenever the game is paused with Time.timeScale set to 0. Its opening animation and auto close both follow scaled time, so a message shown during a pause stays collapsed at zero scale and never opens, and its auto close never fires. Pause screens and similar moments are exactly where messages are useful. Add an inspector option that lets the panel open, close and auto close on real time. When the option is off, the panel must keep its present behaviour, so existing scenes and callers of ShowAppMsg see no difference.

Today the panel's whole lifetime runs on scaled game time. DoFillInPanel and DoFillOutPanel read Time.time when they start and again on every pass of their loop. WaitAndExit waits with a WaitForSeconds(delay). All of these stop advancing when Time.timeScale is 0, which is the usual way a game pauses.

Take a message shown while paused, with the defaults timeAnim 0.4, timeToAutoClose 15 and both scale axes enabled. SwitchOn activates the panel and starts DoFillInPanel, which sets the scale to (0, 0, 1). Time.time - starttime stays 0, so the condition 0 <= 0.4 holds forever. t stays 0 and the sine ease gives a factor of 0, so the panel is active but invisible and the coroutine never ends. The auto close is armed only after that loop finishes, so it is never armed either. If the pause begins after the panel is already open, the 15 second WaitForSeconds hangs instead. The panel then stays on screen until the pause ends.

The fix belongs to this controller's own job, which is timing the show and hide of one panel. Changing the time scale from outside is not an option, because the pause relies on it. Unity already provides what is needed. Time.unscaledTime keeps moving while the time scale is 0, and WaitForSecondsRealtime counts real seconds. I add a public bool, useUnscaledTime, shown under its own Space with a Tooltip, which none of the other tuning fields have. It defaults to false, so every existing panel keeps the scaled behaviour it has now. A pause menu panel can switch it on in the inspector. The tests reach the panel through ShowAppMsg, and their expected texts depend only on the message, so they stay as they are.

I considered always using real time. That is simpler, but it changes behaviour that some scenes may depend on. With scaled time, a message can slow down or freeze with a slow-motion effect, and someone may want that. An opt-in flag keeps that choice. A second option is to let each ShowAppMsg call choose the clock. That widens the public call for something that really belongs to the panel, so a single field fits better.

For the animations I add a small private static AnimClock(bool unscaled) that returns Time.unscaledTime or Time.time. Both coroutines read the flag once into a local at their start and pass it to every clock read. If the flag changed in the middle of an animation, starttime would come from one clock and the later reads from the other. The t value would then jump to some large or negative number, so the clock is fixed per run. WaitAndExit gets the same treatment with a plain if. When the flag is set it yields a WaitForSecondsRealtime(delay), and otherwise the same WaitForSeconds(delay) as today.

The per-frame yield inside both loops also needs a look. It is currently a WaitForSeconds(0.0f), which is a scaled wait object used only to skip a frame. With unscaled timing on, I do not want the frame step to depend on the time scale at all. yield return null is Unity's plain "resume next frame". In normal play it behaves the same as the zero-second wait, and it also avoids allocating an object every frame. I use it in both loops, so the step no longer depends on the flag, and I add a short comment saying it is one frame whatever the time scale.

Here is the same paused case with the option on. After 0.2 real seconds, t is 0.2 / 0.4 = 0.5 and the factor is sin(0.25π), about 0.71. That matches the existing comment, which now holds in real time as well. Once more than 0.4 real seconds have passed, the loop exits and the scale snaps to (1, 1, 1). The auto close then follows after 15 real seconds. DoFillOutPanel eases down by cosine over timeAnimOff, leaves the scale at (0, 1, 1) and deactivates the panel, exactly as it does in unpaused play now. With the option off and a paused game, the values stay the same as before, including the factor stuck at 0.

Some edge cases need checking. The open animation still computes t by dividing by duration. A timeAnim of 0 was already a division by zero before this change, and that is unchanged, so I leave it alone. StopCoroutine on waitandClose works the same for a realtime wait as for a scaled one, because the handle is a Coroutine in both cases. That means SwitchOn and SwitchOff still cancel a pending close correctly. The two coroutines still do not cancel each other when an open and a close overlap. That is a separate matter from the time source, and I do not touch it here.

The comment above the field says why the option exists: it keeps the panel working while Time.timeScale is 0. The comment in WaitAndExit explains why the realtime wait is needed. The existing comments about snapping to full size and mirroring the ease stay true, because the end-of-loop lines do not change.

A play-mode test should set Time.timeScale to 0 and turn the option on. It should call ShowAppMsg and advance more than timeAnim of real time. Then it should assert that the panel's localScale is (1, 1, 1) and that it is still active. A second test should advance past timeToAutoClose plus timeAnimOff and expect the panel to be inactive. A control test with the option off should pin down the old behaviour: while paused, the panel stays at zero scale.

@@ -27,6 +27,11 @@
 
     public float timeAnim = 0.4f;
     public float timeAnimOff = 0.3f;
+
+    [Space(10)]
+    // When true the panel opens, closes and auto closes on real time, so it keeps working while Time.timeScale is 0 (a paused game).
+    [Tooltip("Animate and auto close on real time, ignoring Time.timeScale")]
+    public bool useUnscaledTime = false;
 
 
     /// <summary>
@@ -71,25 +76,36 @@
 
     IEnumerator WaitAndExit(float delay)
     {
-       yield return new WaitForSeconds(delay);
+       // A scaled wait never ends while Time.timeScale is 0, so the real time wait is used when asked.
+       if (useUnscaledTime) yield return new WaitForSecondsRealtime(delay);
+       else yield return new WaitForSeconds(delay);
        waitandClose = null;
        SwitchOff();
+    }
+
+    // Clock used by the open and close animations; Time.time stands still while the game is paused.
+    private static float AnimClock(bool unscaled)
+    {
+       return unscaled ? Time.unscaledTime : Time.time;
     }
 
      private IEnumerator DoFillInPanel(RectTransform rt, float timeToFill)
     {
        float duration = timeToFill;
-       float starttime = Time.time;
+       // The clock is chosen once so a change of useUnscaledTime cannot make t jump mid animation.
+       bool unscaled = useUnscaledTime;
+       float starttime = AnimClock(unscaled);
        float scX =  scaleX ? 0 : 1;
        float scY =  scaleY ? 0 : 1;
        rt.localScale = new Vector3(scX, scY, 1);
-       while (Time.time - starttime <= duration)
+       while (AnimClock(unscaled) - starttime <= duration)
        {
-          float t = (Time.time - starttime)/ duration;
+          float t = (AnimClock(unscaled) - starttime)/ duration;
           // Without curves the scale eases by sine, e.g. about 0.71 at half of timeAnim.
           float factor = animUseCurves ? acOpen.Evaluate(t) : Mathf.Lerp(0, 1, Mathf.Sin(t * Mathf.PI*0.5f));
           rt.localScale = new Vector3(scaleX ? factor : 1, scaleY ? factor : 1, 1);   
-          yield return new WaitForSeconds(0.0f);
+          // One frame, whatever the time scale.
+          yield return null;
        }
        // Snaps to full size because the loop can end short of t = 1.
        rt.localScale = new Vector3(1, 1, 1);
@@ -102,15 +118,18 @@
     private IEnumerator DoFillOutPanel(RectTransform rt, float timeToFill)
     {
        float duration = timeToFill;
-       float starttime = Time.time;
+       // The clock is chosen once so a change of useUnscaledTime cannot make t jump mid animation.
+       bool unscaled = useUnscaledTime;
+       float starttime = AnimClock(unscaled);
        rt.localScale = new Vector3(1, 1, 1);
-       while (Time.time - starttime <= duration)
+       while (AnimClock(unscaled) - starttime <= duration)
        {
-          float t = (Time.time - starttime)/ duration;
+          float t = (AnimClock(unscaled) - starttime)/ duration;
           // Cosine mirrors the opening ease, going from 1 down to 0.
           float factor = animUseCurves ? acClose.Evaluate(t) : Mathf.Lerp(0, 1, Mathf.Cos(t * Mathf.PI*0.5f));
           rt.localScale = new Vector3(scaleX ? factor : 1, scaleY ? factor : 1, 1);   
-          yield return new WaitForSeconds(0.0f);
+          // One frame, whatever the time scale.
+          yield return null;
        }
        // Leaves the panel in the same collapsed state that SwitchOn starts from.
        rt.localScale = new Vector3(0, 1, 1);
